The on-screen keyboard only knows the US (ANSI) shape. On an ISO keyboard, as used in the UK and most of Europe, the key between Left Shift and Z sends scan code 0x56. The layout has no key with that code, so pressing it never shows up. The key beside Enter is also drawn in the wrong place, as a wide backslash at the end of the Tab row. Callers should be able to switch to the ISO shape before the test starts: a short Left Shift, the extra key left of Z, the key left of Enter, and a two-row Enter. The US layout stays the default and must not change.

The static constructor builds one fixed grid: six rows, each exactly 15 units wide, described in its class comment as a US laptop keyboard. The letter rows follow the ANSI shape. The Tab row ends with a 1.5-unit backslash key on scan 0x2B. The home row ends with a 2.25-unit Enter on 0x1C. The shift row starts with a 2.25-unit Left Shift.

Find matches a hook event to a key by scan code and extended flag. Nothing in the list carries scan 0x56, so on an ISO keyboard Find(0x56, false) returns -1 and that key is silently ignored. The 0x2B key is found, but it is drawn at the top right of the Tab row, while on an ISO board it sits left of Enter on the home row. A user checking such a keyboard sees one key that never responds and one that lights up in the wrong spot.

I want a second variant that callers can switch to explicitly. Autodetecting the physical layout would need Windows calls this class does not make. The input language is no reliable guide anyway, since the same board can be typed with several languages. A caller-side choice is the honest option.

Because Keys, RequiredCount and the x/y cursor are all static and built once, the simplest approach is to move the construction into its own method. The static constructor calls it, and a public switch calls it again when the choice changes. The rebuild must reset x and y to zero, because the first build relied on their default values. Keys gets a fresh list and RequiredCount is recomputed at the end of the same method, so both stay consistent with whichever variant is active.

An alternative the code suggests is to append the ISO keys as optional or hidden extras to the one US list. That does not work geometrically. The extra key has to fit between a shorter Left Shift and Z, and the 0x2B key moves rows. Both would overlap existing rectangles. Keeping two arrangements of the same rows, chosen per row with an if on the flag, changes only the three rows that actually differ.

For the ISO Tab row I keep Tab at 1.5 and the twelve letter keys, which ends at 13.5. The ISO Enter is an L shape that KeyDef cannot draw, since it is one rectangle. I therefore add it directly, the way the half-height arrows are added. It is placed at x + 0.25 = 13.75 with width 1.25 and height 2. That is the width of its lower part, which makes it reach 15 on both rows without overlapping the home row. The quarter-unit strip at 13.5 is left empty, and a comment says so.

On the ISO home row, Caps (1.75) plus eleven keys ends at 12.75. A one-unit "#" key on 0x2B brings the cursor to 13.75, where the tall Enter already covers the rest. On the shift row, Left Shift shrinks to 1.25 and a one-unit key on 0x56 follows. The ten letters and the 2.75 Right Shift then end at 1.25 + 1 + 10 + 2.75 = 15. Every row still adds up to 15 and Height stays 6, so the card's sizing arithmetic, which multiplies by KeyboardLayout.Height, needs nothing new.

Names matter because callers look keys up with IndexOf. In the default variant every key keeps its name, order and geometry, so IndexOf("Left Shift"), IndexOf("H") and the rest return what they do today. In ISO, "Enter", "Left Shift", "Right Shift" and the letters keep their names. The 0x2B key becomes "Hash", since that is its legend on ISO boards. The new key is "Intl Backslash". "Backslash" does not exist in ISO, so IndexOf("Backslash") returns -1 there. That is correct, because the key is gone.

Two examples. With the US layout, Find(0x56, false) returns -1 today and will still return -1. After switching to ISO it returns the index of "Intl Backslash", the second key in the shift row. Find(0x2B, false) returns "Backslash" at the end of the Tab row today; under ISO it returns "Hash", just before the gap filled by Enter on the home row. RequiredCount is 64 for the US layout. That is one for Esc, 14 on the number row, 14 on the Tab row, 13 on the home row, 12 on the shift row and 10 on the bottom row. Under ISO it becomes 65: the Tab row holds Tab, twelve keys and Enter, the home row holds Caps, eleven keys and "#", and the shift row gains a key. So the "All N main keys responded" message will read 65 on an ISO board.

Switching is not free for callers that hold indices. The card probably stores pressed and held keys as indices into Keys, and demo data builds its set from indices too. So the switch must happen before a card is created, and I note in its documentation that old indices become invalid. Switching to the variant already in use returns at once, so calling it defensively at startup costs nothing and keeps existing indices valid.

The card's virtual-key special cases for shift, ctrl, alt and Print Screen go through IndexOf with names that exist in both variants. The final fallback to Find(scan & 0xFF, ext) is where 0x56 now lands. Right Alt keeps its extended 0x38 entry, which ISO layouts often send as AltGr together with a synthetic Left Ctrl. The card already filters that by the 0x200 bit. I expect no card changes, but that should still be checked in a running build.

A test should switch to ISO and check four things. Find(0x56, false) and Find(0x2B, false) should hit "Intl Backslash" and "Hash". RequiredCount should be 65. Every row's keys should stay inside 15 units without overlapping rectangles. It should then switch back and confirm RequiredCount is 64 and IndexOf("Backslash") is found again, so the shared static state does not leak between tests. I also update the class comment so it no longer claims the layout is only US.

@@ -4,8 +4,10 @@
 namespace LanmeLio.Inspector
 {
     /// <summary>
-    /// A US laptop keyboard on a grid 15 key units wide and six rows high: the function row,
-    /// the number row, the three letter rows and the bottom row with the arrows. Keys are
+    /// A laptop keyboard on a grid 15 key units wide and six rows high: the function row,
+    /// the number row, the three letter rows and the bottom row with the arrows. The US (ANSI)
+    /// shape is the default; the ISO shape adds a key left of Z, moves the key above Enter to
+    /// its left and makes Enter two rows tall. Keys are
     /// identified by their set-1 scan code and the extended flag, as the keyboard hook reports
     /// them. The main keys are required; F-keys and navigation keys are optional because many
     /// laptops put them behind Fn.
@@ -28,9 +30,30 @@
         public static int RequiredCount { get; private set; }
         public static double Height { get { return 6; } }
 
+        /// <summary>True while the ISO shape is in use.</summary>
+        public static bool Iso { get; private set; }
+
         static KeyboardLayout()
         {
+            Build();
+        }
+
+        /// <summary>
+        /// Switches between the US and the ISO shape and rebuilds the keys. Indices taken from
+        /// the previous layout are not valid afterwards, so switch before building a card.
+        /// </summary>
+        public static void UseIso(bool iso)
+        {
+            if (iso == Iso) return;
+            Iso = iso;
+            Build();
+        }
+
+        static void Build()
+        {
             Keys = new List<KeyDef>();
+            x = 0;
+            y = 0;
 
             Key("Esc", "Esc", 0x01, 1);
             for (int i = 1; i <= 12; i++)
@@ -47,15 +70,31 @@
             NextRow();
             Key("Tab", "Tab", 0x0F, 1.5);
             Run("QWERTYUIOP[]", 0x10);
-            Key("\\", "Backslash", 0x2B, 1.5);
+            if (Iso)
+            {
+                // The ISO Enter is an L shape; it is drawn as one rectangle over two rows,
+                // as wide as its lower part, leaving a quarter unit free in this row.
+                Keys.Add(new KeyDef("Enter", "Enter", 0x1C, false, x + 0.25, y, 1.25, 2, true));
+            }
+            else
+                Key("\\", "Backslash", 0x2B, 1.5);
 
             NextRow();
             Key("Caps", "Caps Lock", 0x3A, 1.75);
             Run("ASDFGHJKL;'", 0x1E);
-            Key("Enter", "Enter", 0x1C, 2.25);
+            if (Iso)
+                Key("#", "Hash", 0x2B, 1); // the rest of the row belongs to the tall Enter
+            else
+                Key("Enter", "Enter", 0x1C, 2.25);
 
             NextRow();
-            Key("Shift", "Left Shift", 0x2A, 2.25);
+            if (Iso)
+            {
+                Key("Shift", "Left Shift", 0x2A, 1.25);
+                Key("\\", "Intl Backslash", 0x56, 1);
+            }
+            else
+                Key("Shift", "Left Shift", 0x2A, 2.25);
             Run("ZXCVBNM,./", 0x2C);
             Key("Shift", "Right Shift", 0x36, 2.75);
 
